When synchronizing one comprobante throws, the ADD status run stops there and the rest of the batch waits for a later run. The error does not say which comprobante caused it. Every comprobante should get its attempt. The run must still end as failed, giving how many failed and identifying at least the first few, with their causes. Cancelling the run must still stop it at once.

The loop awaits SincronizarAsync for each id with nothing around the call. Its comment says each comprobante is isolated because the synchronizer catches its own failures and records them. That holds only while recording works. If writing the failure down is itself what breaks, the exception probably escapes, and then the loop ends on the spot. The ids after it are never attempted, and what reaches Hangfire is the bare exception with no id added by this job. The comment above the loop also says the review stamp is what sends an item to the back of the order. An item that throws before being stamped probably comes up early again and can block the same neighbours on the next run.

I want the isolation enforced in the loop itself, so each call gets its own try/catch and the loop moves on. Swallowing the exception is not an option: the job is scheduled as a recurring Hangfire job, and a run that hides its failures would look successful. So I count failures and throw one AggregateException after the last id. Each inner exception is wrapped with the comprobante id and keeps the original as its cause. With a batch of 500 by default, a database outage could produce hundreds of full traces, so only the first 10 are attached and the rest appear only in the count.

Catching alone is not enough. The job is registered as scoped, and the synchronizer probably works on the same AppDbContext as _db. A failed save leaves its pending entities tracked, and the next item's save would try them again and fail for someone else's reason. Clearing the change tracker in the catch prevents that. The loop itself holds only ids, so it loses nothing. If the synchronizer turns out to use a separate context, the call is harmless but does not help, which is worth checking.

Cancellation needs care. The catch applies only when ct has not been cancelled, so a server shutdown still leaves the loop immediately with its own exception. A timeout that surfaces as a TaskCanceledException while ct is still live counts as that item's failure. I considered stopping after several failures in a row to shorten an outage, but a few broken items at the front would then block everyone again, so I accept the longer run.

Take ids 11, 12 and 13, where 12 throws with the message "timeout". Today 11 is processed, 13 is never tried, and the run fails with just "timeout". Afterwards 11 and 13 are both attempted, and the error reads "No se pudo sincronizar el estatus ADD de 1 de 3 comprobantes." followed by "(Comprobante 12: timeout)". A test should pin down that case, a cancelled token that stops the loop, and twelve failures giving a count of 12 with ten inner exceptions. The exception type changes for anyone filtering on it, so any Hangfire retry filter by type has to be checked.

@@ -17,6 +17,10 @@
     /// Comprobantes por corrida.
     /// </summary>
     public const int TamanoLotePorDefecto = 500;
+
+    // Fallas que se adjuntan con detalle al error de la corrida; las demás solo se cuentan,
+    // para que una caída de la base no produzca un error con el lote entero.
+    private const int MaximoFallasDetalladas = 10;
 
     private readonly AppDbContext _db;
     private readonly SincronizadorEstatusAdd _sincronizador;
@@ -52,10 +56,36 @@
         // Only ids are read, and each item is reloaded inside SincronizarAsync. That call stamps
         // EstatusAddRevisadoUtc on every item it handles, so the next run sorts them behind the
         // ones not yet reached.
+        var fallidos = 0;
+        var detalles = new List<Exception>();
         foreach (var id in comprobantes)
         {
-            // Cada comprobante va aislado: el sincronizador atrapa sus fallas y las deja anotadas.
-            await _sincronizador.SincronizarAsync(id, null, ct);
+            try
+            {
+                // Cada comprobante va aislado: el sincronizador atrapa sus fallas y las deja anotadas.
+                await _sincronizador.SincronizarAsync(id, null, ct);
+            }
+            // Lo que aun así escape (p. ej. no poder anotar la falla) tampoco detiene al lote;
+            // la cancelación de la corrida sí se propaga.
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                fallidos++;
+                if (detalles.Count < MaximoFallasDetalladas)
+                {
+                    detalles.Add(new InvalidOperationException($"Comprobante {id}: {ex.Message}", ex));
+                }
+
+                // Los cambios sin guardar de este comprobante no deben arrastrarse al siguiente.
+                _db.ChangeTracker.Clear();
+            }
+        }
+
+        // La corrida termina como fallida para que Hangfire la muestre, ya intentado todo el lote.
+        if (fallidos > 0)
+        {
+            throw new AggregateException(
+                $"No se pudo sincronizar el estatus ADD de {fallidos} de {comprobantes.Count} comprobantes.",
+                detalles);
         }
     }
 }
